The matching log for defined terms shows only snapshots of the list between stages. It does not say how a term was looked up, which rule dropped it as an orphan, or why a group of unmatched terms was flagged or passed over. A term credited to a law or another document also prints as "(none)", like a real orphan. When the matching stage is logged, record each of these decisions and each capitalization flag, mark credited terms as such in the snapshots, and end each snapshot with totals. Matching results and reported errors must stay the same.

The only diagnostic this list has is TraceDefinedTerms. It prints a title and then one line per term, with the text of its definition or "(none)". Instrument calls it under titles such as "==> DT1" to "==> DT4", so whoever reads the log gets four pictures of the list and has to guess what happens between them.

The biggest gap is in EliminateOrphans. The predicate folds four separate grounds for dropping into one boolean: bDropAll, IsDefinitelyNotDT, ExcuseUnmatchedDT and AlmostMatchesDTL. Once it returns true the term is gone, and the next snapshot simply lacks it. When a user expects an error for an undefined term and gets none, this is the first place to look, and it leaves no trace at all.

FlagOrphans has the same problem in a milder form. A group is skipped either because one of its uses is credited to another document or a law, or because its text is the "s" or "es" plural of a credited term. Both cases end in the same bare continue. From outside, a skipped group cannot be told apart from one that was never considered.

ConnectReferencesToSources has two routes, FindSourceDirect for a term with its own reference and FindSourceIndirect for the rest. The direct route can take the term out of the list, and the comment above the loop says a split adds new pieces that are matched in turn. So two consecutive snapshots can differ in length as well as in their targets, and nothing ties a new or missing row to the term that caused it.

I want the decisions recorded where they are made. Adding more snapshot calls in Instrument would only give finer before-and-after pictures and would still not name a rule. Recomputing the reason afterwards in the trace method would not work either, because a dropped term is no longer there, and calling the predicates a second time risks a different answer if any of them depends on state.

For EliminateOrphans I therefore move the condition into a private FindDropReason that returns a short text, or null when the term stays. It asks the same questions in the same order and stops at the first that applies, so AlmostMatchesDTL is still reached only when the earlier ones say no. The removal result is just whether a reason exists. The decision and its explanation then come from one evaluation and cannot drift apart.

Take an unmatched term "Schedule" that belongs to neither a law nor another document, with bDropAll false, where only AlmostMatchesDTL answers true. Under the present lines the lambda returns true and the log says nothing. Under the new lines it still returns true, and the log gets "Decision on Schedule: dropped, almost matches a definition".

For FlagOrphans I keep both tests but hold the outcome in a passedOver string. The plural test becomes FindIndex in place of Any, with the same comparison, so that the matching singular can be named. I prefer the index to FirstOrDefault because a null result there would have to stand for "not found", and an index of zero or more leaves no such ambiguity. Say "Lender" is credited to another document and "Lenders" is an unmatched group with one use that is not credited itself. Today it is skipped silently. Afterwards it is skipped with "Decision on Lenders: 1 use(s), passed over, plural of Lender". A group that fails both tests is logged as flagged, with the error type, and then goes on to the same MakeError call.

In the matching loop I take the term's text before either Find method runs, since a split may leave the object holding something else. I also read IsDTLReference once and keep it, so that the logged route is the one actually taken even if matching changes that property. The Contains check and the i-- stay tied together, with the answer kept in leftList for the log. A difference in Count across the call is reported as well, which is how a split or a removal shows up next to the term responsible.

Instrument calls ConnectReferencesToSources twice, with definitionList and then with gdrDefinitionList. A term left unmatched by the first pass will therefore get a second decision line if it is still without a source in the second. That is right: they are two lookups against different definitions, and the snapshot titles around them show which is which. Terms that already have a source are skipped before any logging and do not repeat.

The snapshot itself needs two corrections. A term with IsExternalReference or IsLawReference but no source prints "(none)" today, which reads as an orphan although EliminateOrphans keeps it and FlagOrphans does not report it. I print "(law)" or "(other document)" instead, and a term with both marks reads as "(law)". Then a closing line gives the total, the number with a definition and the number credited elsewhere. A list of one matched, one law and one plain unmatched term ends with "3 term(s), 1 with a definition, 1 credited elsewhere", leaving one true orphan. An empty list gives zeros, which is clearer than a bare title.

FlagWrongCaps raises NONCAPPED for every term it holds, and Instrument calls it between the DT2 and DT3 snapshots. One decision line per term there keeps the log complete, so an error about capitals is not mistaken for one about a missing definition.

Cost matters because these loops run over every term of an instrument. Each method asks IsStageLogged once and, apart from the short passedOver text in FlagOrphans, builds text for the log only when the answer is yes. I stay on the MATCH_DEF stage, since the snapshots already use it and the decisions only make sense between them. I also pass term text as a format argument and never as part of the format, so braces in a contract's text do no harm. The lines start with "Decision on" so they can be filtered apart from the "Defined Term:" rows.

A test should run the same terms with the stage on and off and compare the remaining list and the errors raised, since those must be identical. With the stage on, it should pin one decision line for each of the four drop rules, for both ways a group is passed over and for a flagged group, and it should check that a law reference no longer prints as "(none)". I still have to check that RemoveAll asks its predicate once per element. It probably does, and if not, only the log would repeat itself.

@@ -53,20 +53,29 @@
 
             DefinedTermList thisList = this;
             DefinedTermList connectedList = new DefinedTermList();
+            bool traced = Logger.Logger.IsStageLogged(LogStage.MATCH_DEF);
             // By index: a split term's new pieces are added to this list and are matched in turn.
             for (int i = 0; i < Count; i++)
             {
                 DefinedTerm definedTerm = this[i];
                 if (definedTerm.HasSource)
                     continue;
-                if (definedTerm.IsDTLReference)
+                // For the log, taken beforehand: matching may split the term.
+                string text = traced ? definedTerm.GetElementText() : null;
+                int countBefore = Count;
+                bool byReference = definedTerm.IsDTLReference;
+                bool leftList = false;
+                if (byReference)
                 {
                     definedTerm.FindSourceDirect(ref thisList, ref connectedList);
-                    if (!Contains(definedTerm))
+                    leftList = !Contains(definedTerm);
+                    if (leftList)
                         i--; // it took itself out of the list
                 }
                 else
                     definedTerm.FindSourceIndirect(definitions, definitionsPlural, this, connectedList);
+                if (traced)
+                    TraceMatch(text, definedTerm, byReference, leftList, countBefore, Count);
             }
         }
 
@@ -76,13 +85,29 @@
         /// </summary>
         public void EliminateOrphans(DefinitionList definitionList, bool bDropAll)
         {
+            bool traced = Logger.Logger.IsStageLogged(LogStage.MATCH_DEF);
             RemoveAll(element =>
             {
                 DefinedTerm definedTerm = (DefinedTerm)element;
-                return !definedTerm.HasSource && !definedTerm.IsExternalReference && !definedTerm.IsLawReference &&
-                       (bDropAll || definedTerm.IsDefinitelyNotDT() || definedTerm.ExcuseUnmatchedDT(definitionList) ||
-                        definedTerm.AlmostMatchesDTL(definitionList));
+                string reason = FindDropReason(definedTerm, definitionList, bDropAll);
+                if (traced && reason != null)
+                    TraceDecision(definedTerm.GetElementText(), "dropped, " + reason);
+                return reason != null;
             });
+        }
+
+        /// <summary>Why a term without a definition is dropped; null when the term stays.</summary>
+        private static string FindDropReason(DefinedTerm definedTerm, DefinitionList definitionList, bool bDropAll)
+        {
+            if (definedTerm.HasSource || definedTerm.IsExternalReference || definedTerm.IsLawReference)
+                return null;
+            if (bDropAll)
+                return "all unmatched terms are dropped";
+            if (definedTerm.IsDefinitelyNotDT())
+                return "definitely not a defined term";
+            if (definedTerm.ExcuseUnmatchedDT(definitionList))
+                return "excused without a definition";
+            return definedTerm.AlmostMatchesDTL(definitionList) ? "almost matches a definition" : null;
         }
 
         /// <summary>
@@ -91,13 +116,24 @@
         /// </summary>
         public void FlagOrphans(ErrorType errType, Instrument instrument)
         {
+            bool traced = Logger.Logger.IsStageLogged(LogStage.MATCH_DEF);
             Document document = (Document)instrument.GetAncestor(SourceElementType.DOCUMENT) ?? DocumentRoot.Document;
             List<string> credited = this.Cast<DefinedTerm>().Where(dt => dt.IsExternalReference || dt.IsLawReference).Select(dt => dt.GetElementText()).ToList();
             foreach (var group in this.Cast<DefinedTerm>().Where(dt => !dt.HasSource)
                                       .GroupBy(dt => dt.GetElementText(), StringComparer.OrdinalIgnoreCase))
             {
-                if (group.Any(dt => dt.IsExternalReference || dt.IsLawReference) ||
-                    credited.Any(text => group.Key.Equals(text + "s", StringComparison.OrdinalIgnoreCase) || group.Key.Equals(text + "es", StringComparison.OrdinalIgnoreCase)))
+                string passedOver = null;
+                if (group.Any(dt => dt.IsExternalReference || dt.IsLawReference))
+                    passedOver = "passed over, credited to another document or a law";
+                else
+                {
+                    int singular = credited.FindIndex(text => group.Key.Equals(text + "s", StringComparison.OrdinalIgnoreCase) || group.Key.Equals(text + "es", StringComparison.OrdinalIgnoreCase));
+                    if (singular >= 0)
+                        passedOver = "passed over, plural of " + credited[singular];
+                }
+                if (traced)
+                    TraceDecision(group.Key, string.Format("{0} use(s), {1}", group.Count(), passedOver ?? "flagged as " + errType));
+                if (passedOver != null)
                     continue;
                 ElementList errorList = new ElementList();
                 errorList.AddRange(group);
@@ -118,10 +154,30 @@
         /// <summary>Terms used without the capitals of their definition.</summary>
         public void FlagWrongCaps(Document document)
         {
+            bool traced = Logger.Logger.IsStageLogged(LogStage.MATCH_DEF);
             foreach (DefinedTerm definedTerm in this)
             {
+                if (traced)
+                    TraceDecision(definedTerm.GetElementText(), "flagged as " + ErrorType.NONCAPPED);
                 document.MakeError(ErrorType.NONCAPPED, definedTerm);
             }
+        }
+
+        /// <summary>Logs one lookup; text is the term's text before it.</summary>
+        private static void TraceMatch(string text, DefinedTerm definedTerm, bool byReference, bool leftList, int countBefore, int countAfter)
+        {
+            string outcome = byReference ? "looked up by its own reference -> " : "looked up among the definitions -> ";
+            outcome += definedTerm.HasSource ? definedTerm.Source.GetElementText() : "(none)";
+            if (leftList)
+                outcome += ", taken out of the list";
+            if (countAfter != countBefore)
+                outcome += string.Format(", list size {0} -> {1}", countBefore, countAfter);
+            TraceDecision(text, outcome);
+        }
+
+        private static void TraceDecision(string text, string outcome)
+        {
+            Logger.Logger.LogStageFormat(LogStage.MATCH_DEF, "Decision on {0}: {1}", text, outcome);
         }
 
         public void TraceDefinedTerms(string title)
@@ -129,11 +185,25 @@
             if (!Logger.Logger.IsStageLogged(LogStage.MATCH_DEF))
                 return;
             Logger.Logger.LogStage(LogStage.MATCH_DEF, title);
+            int matched = 0;
+            int creditedElsewhere = 0;
             foreach (DefinedTerm definedTerm in this)
             {
-                Logger.Logger.LogStageFormat(LogStage.MATCH_DEF, "Defined Term: {0} -> {1}", definedTerm.GetElementText(),
-                    definedTerm.HasSource ? definedTerm.Source.GetElementText() : "(none)");
-            }
+                string target = "(none)";
+                if (definedTerm.HasSource)
+                {
+                    target = definedTerm.Source.GetElementText();
+                    matched++;
+                }
+                else if (definedTerm.IsExternalReference || definedTerm.IsLawReference)
+                {
+                    target = definedTerm.IsLawReference ? "(law)" : "(other document)";
+                    creditedElsewhere++;
+                }
+                Logger.Logger.LogStageFormat(LogStage.MATCH_DEF, "Defined Term: {0} -> {1}", definedTerm.GetElementText(), target);
+            }
+            Logger.Logger.LogStage(LogStage.MATCH_DEF, string.Format("{0} term(s), {1} with a definition, {2} credited elsewhere",
+                Count, matched, creditedElsewhere));
         }
     }
 }
